A promotion button with more than one kind set, for example share plus Android, only reacts to the first kind's flag. When the flag that actually decides its visibility changes later, the button stays shown or hidden wrongly. It should refresh whenever any of its own flags changes.

Update runs an else-if chain over the kind flags. It compares the GameUtil value, or SaveManager.GetHasAds, with the last value it saw, and calls UpdateBtns on a difference. Only the first kind that is set gets watched. UpdateBtns works differently. It evaluates the stuff/share chain first, then a second chain for the Facebook, Android, iOS, more-games and ads kinds, and that second chain overrides isActive. So for a button with isFacebookShare and isAndroidBtn, visibility depends on GameUtil.showAndroidPromoteButtons, but Update only watches GameUtil.showFacebookStuff.

Take that button. In Start, showAndroidPromoteButtons is false and showFacebookStuff is false, so UpdateBtns hides it. Then the remote config arrives, probably through ReadXML, and sets showAndroidPromoteButtons to true. Today Update sees no change in showFacebookStuff, so UpdateBtns never runs again. The sprite and collider stay off, and the Android link is never picked up. With independent checks, the Android comparison sees true against false, calls UpdateBtns, and the button appears with its store link. A button with isFacebookStuff and isFacebookBtn has the same problem: it is shown by showFacebookPromoteButtons but refreshed only by showFacebookStuff.

One option is to reorder the chain so the overriding kinds are checked first. That would stop tracking showFacebookStuff for a share button that also has a store kind, and OnClick's share branch reads that cached field. Turning each else-if into its own if keeps every cache current and costs nothing more than comparisons. Each block keeps its existing order: call UpdateBtns, then store the new value. UpdateBtns reads GameUtil directly, so the order does not change the result.

If two watched flags change in the same frame, UpdateBtns runs twice, and it gives the same result both times. A button whose flags are all true at startup still gets extra refreshes on the first frame, one per flag, which the field comment already allows for. A button with a single kind behaves exactly as before. The comment in Update that says only the first kind is watched becomes false and has to be rewritten. A test should set isFacebookShare and isAndroidBtn, flip only showAndroidPromoteButtons, and check that the sprite and collider become enabled.

@@ -41,39 +41,45 @@
 	}
 	
 	void Update(){
-		// Only the first matching kind in this order is watched, e.g. a button with both
-		// isFacebookShare and isAndroidBtn set reacts only to GameUtil.showFacebookStuff.
+		// Every kind set on the button is watched, because UpdateBtns lets a store, more-games or
+		// ads kind decide visibility over a stuff or share kind set on the same button.
 		if(isFacebookStuff || isFacebookShare){
 			if(GameUtil.showFacebookStuff!=showFacebookStuff){
 				UpdateBtns();
 				showFacebookStuff = GameUtil.showFacebookStuff;
 			}
-		}else if(isGooglePlusStuff){
+		}
+		if(isGooglePlusStuff){
 			if(GameUtil.showGooglePlusStuff!=showGooglePlusStuff){
 				UpdateBtns();
 				showGooglePlusStuff = GameUtil.showGooglePlusStuff;
 			}
-		}else if(isFacebookBtn){
+		}
+		if(isFacebookBtn){
 			if(GameUtil.showFacebookPromoteButtons!=showFacebookButtons){
 				UpdateBtns();
 				showFacebookButtons = GameUtil.showFacebookPromoteButtons;
 			}
-		}else if(isAndroidBtn){
+		}
+		if(isAndroidBtn){
 			if(GameUtil.showAndroidPromoteButtons!=showAndroidButtons){
 				UpdateBtns();
 				showAndroidButtons = GameUtil.showAndroidPromoteButtons;
 			}
-		}else if(isiOSBtn){
+		}
+		if(isiOSBtn){
 			if(GameUtil.showiOSPromoteButtons!=showiOSButtons){
 				UpdateBtns();
 				showiOSButtons = GameUtil.showiOSPromoteButtons;
 			}
-		}else if(isMoreGamesBtn){
+		}
+		if(isMoreGamesBtn){
 			if(GameUtil.showMoreGamesPromoteButtons!=showMoreGamesButtons){
 				UpdateBtns();
 				showMoreGamesButtons = GameUtil.showMoreGamesPromoteButtons;
 			}
-		}else if(isAdsBtn) {
+		}
+		if(isAdsBtn) {
 			if(SaveManager.GetHasAds()!=showAdsButtons){
 				UpdateBtns();
 				showAdsButtons = SaveManager.GetHasAds();
